Absolute value, bracket, square root and fraction commands are laid out as if their content reached equally far above and below the cursor line. Content such as a power or an uneven nested fraction does not, so a bracket or bar can stop short on one side, the root's top bar can cut through what it should cover, and a denominator can run into the fraction bar. All four should fit the real vertical position of their content, and the ranges they return should match. Content that is already centred must look as it does today.

The four routines measure a child, take `Y.Width()` of the range it returns, and then use half of that height on each side of `ctx.Cursor.Y`. That is only right when the cursor line runs through the vertical middle of the child's range. `Y.Width()` says how tall the range is but not where it lies, so any offset between the middle and the cursor line is lost. A fraction already produces such an offset: its own range grows to the numerator's top and the denominator's bottom, and those differ when the two parts have different heights. A raised exponent probably does the same.

The fraction shows the damage most clearly. Take a denominator whose range reaches 40 above and 20 below its cursor line, with `e` equal to 4 and the bar at Y 0. The height is 60, so the present lines put the denominator's cursor at 30 + 4 = 34. Its top then lies at 34 - 40 = -6, which is 6 above the bar, and its bottom lies at 54. The range nevertheless records 34 + 30 = 64 as the bottom. A numerator of the same shape errs the other way: its cursor goes to -34, its bottom ends at -14 instead of -4, and its top reaches -74 while the range claims -64.

What is missing is a single number, namely how far the middle of a measured range lies below the cursor line. I add a small private method, `middleOffset`, that returns it. The lines I am changing read a range only through `Width()`, so I derive the upper edge by union instead of assuming that `Range2D` has some property for it. I start from a point range at the cursor, unite it with the child's range and then with a point one full height below the cursor. The resulting height minus `h` is the extent above the cursor line, and half of `h` minus that extent is the offset. For the 40 and 20 example the united height is 100, the extent above is 40 and the offset is -10.

In `drawFrac` I keep the existing placement arithmetic, because it describes where each part's middle belongs, and the points added to `rr` are correct for that middle. Only after those points are recorded do I subtract `m0` or `m1` from `ctx.Cursor.Y`, just before the child is drawn. The denominator's cursor becomes 34 + 10 = 44, so it covers 4 to 64, which leaves the gap `e` and matches the recorded bottom. The numerator's cursor becomes -24, so it covers -64 to -4. Both offsets have to be taken while the cursor is still on the line where the parts were measured, so they are computed next to `e`.

For the absolute value and the bracket I move `ctx.Cursor.Y` to the content's middle once the content has been drawn. With the same 40 and 20 content the bracket's `h2` is 60 / 2 - 60 * 0.07 = 25.8 if the margin ratio is 0.07, so `p1y` is -25.8 today, far below the content's top at -40. With the shift it is -35.8, which leaves the same 4.2 inset that centred content of that height gets. Rewriting every stroke with separate upper and lower heights would also work, but it would touch many more coordinates. I still have to check that both routines restore the saved cursor before they advance, so that the shift does not leak into the text that follows.

The root already expresses its strokes through `py0`, so making `py0` the content's middle moves the whole sign together. `sqrt_p6` is the exception, because the content itself must stay on the surrounding text's line, so that point takes `ctx.Cursor.Y` directly. The two padding points in the returned range also follow `py0`, which keeps the padding even around the content, and the comments that speak of the cursor line need the new wording.

For centred content the offset is zero apart from floating-point rounding, so existing formulas keep their layout. `middleOffset` relies on the range containing the cursor line, which I expect of every node, and its doc comment says so. A child that returns null still fails on the first access to `X` or `Y`, as before. `Parser` only creates the node, sets `Name` and adds children, so nothing changes for it.

A test should draw a fraction whose denominator is an uneven nested fraction and check that its top lies `e` below the bar and that the returned bottom equals the drawn one. Others should check that the root's bar clears a raised exponent and that bracket insets are equal at top and bottom. One case with plain text content should pin the present coordinates within a small tolerance.

@@ -39,7 +39,7 @@
 		/// All SQRT_ ratios scale the content height: FR is where the stroke reaches the top, AR
 		/// the content's indent after it, BR the bar's overhang past the content, HR the half
 		/// height added to the returned range, DR the lead-in tick's length and GR how far the tick
-		/// sits above the cursor.
+		/// sits above the content's middle.
 		/// </summary>
 		private const double SQRT_FR = 0.5f;
 		private const double SQRT_AR = 0.1f;
@@ -118,6 +118,21 @@
 			}
 		}
 
+		/// <summary>カーソル行から範囲の上下中央までのずれを求める(下向きが正)</summary>
+		/// <param name="ctx">値(カーソルは範囲を計測した時の開始位置)</param>
+		/// <param name="r">計測済みの範囲(カーソル行を含むこと)</param>
+		private double middleOffset(Render ctx, Range2D r)
+		{
+			var h = r.Y.Width();
+			// The range holds the cursor line, so it ends at most h below it. Stretched to exactly
+			// h below, its height exceeds h by the part above the cursor line.
+			var stretched = new Range2D(ctx.Cursor.X, ctx.Cursor.Y, ctx.Cursor.X, ctx.Cursor.Y)
+				| r
+				| new Pos2D(ctx.Cursor.X, ctx.Cursor.Y + h);
+			var above = stretched.Y.Width() - h;
+			return h / 2 - above;
+		}
+
 		/// <summary>数式のルート描画</summary>
 		/// <param name="ctx">値</param>
 		/// <param name="flgDraw">真:描画実施、偽:計算のみ</param>
@@ -141,7 +156,9 @@
 			var sqrt_dx = r0.Y.Width();
 
 			double px0 = ctx.Cursor.X + 0;
-			double py0 = ctx.Cursor.Y;
+			// The strokes are built round the content's middle, which is the cursor line (y in the
+			// example) only when the content reaches equally far above and below it.
+			double py0 = ctx.Cursor.Y + middleOffset(ctx, r0);
 
 			var gpx1 = sqrt_dx * SQRT_GR;
 			Pos2D sqrt_p1 = new Pos2D(px0 + sqrt_dx * 0.0f, py0 - gpx1);
@@ -149,7 +166,8 @@
 			Pos2D sqrt_p3 = new Pos2D(px0 + sqrt_dx * SQRT_FR / 2, py0 + iw);
 			Pos2D sqrt_p4 = new Pos2D(px0 + sqrt_dx * SQRT_FR, py0 - iw - addr);
 			Pos2D sqrt_p5 = new Pos2D(px0 + sqrt_dx * SQRT_FR + q1 + sqrt_dx * SQRT_BR, py0 - iw - addr);
-			Pos2D sqrt_p6 = new Pos2D(px0 + sqrt_dx * SQRT_FR + (sqrt_dx * SQRT_AR), py0 + 0);
+			// The content itself stays on the cursor line.
+			Pos2D sqrt_p6 = new Pos2D(px0 + sqrt_dx * SQRT_FR + (sqrt_dx * SQRT_AR), ctx.Cursor.Y);
 
 			// ルートの上の棒を引く
 			if (flgDraw)
@@ -170,8 +188,8 @@
 			ctx.Pop();
 			ctx.CursorFoward(sqrt_dx * SQRT_FR + q1 + sqrt_dx * SQRT_BR);  // 各要素のマージン
 
-			// The two extra points pad the range to HR times the height above and below the cursor
-			// line.
+			// The two extra points pad the range to HR times the height above and below the
+			// content's middle.
 			return rr | sqrt_p1 | sqrt_p2 | sqrt_p3 | sqrt_p4 | sqrt_p5 | sqrt_p6
 				| (new Pos2D(px0, py0 - sqrt_dx * SQRT_HR))
 				| (new Pos2D(px0, py0 + sqrt_dx * SQRT_HR));
@@ -200,6 +218,8 @@
 			ctx.Pop();
 
 			var h2 = r0.Y.Width() / 2 - r0.Y.Width() * ABS_HEIGHT_MARGIN_RATIO;
+			// The bars are centred on the content's middle, not on the cursor line.
+			ctx.Cursor.Y += middleOffset(ctx, r0);
 			if (flgDraw)
 			{
 				// 絶対値の縦棒を書く
@@ -248,6 +268,9 @@
 
 			var fs = ctx.Canvas.MeasureString("0").Height;
 			var e = fs * FRACTION_UD_SEP;
+			// Taken here, while the cursor is still where both parts were measured.
+			var m0 = middleOffset(ctx, c0);
+			var m1 = middleOffset(ctx, c1);
 			// r2 is the bar length. A numerator 10 wide and 20 high over a denominator 6 wide and
 			// 20 high gives r2 = 10 + 40*0.2 = 18, so the numerator starts 4 and the denominator 6
 			// right of the cursor.
@@ -257,10 +280,11 @@
 			// 分子部分の描画
 			ctx.Push(); ;
 			ctx.Cursor.X = ctx.Cursor.X + r2 / 2f - c0.X.Width() / 2;
-			// The numerator's cursor line sits half its height plus e above the bar; the
-			// denominator mirrors this below.
+			// The numerator's middle sits half its height plus e above the bar; the denominator
+			// mirrors this below. Each cursor line is then set off from that middle.
 			ctx.Cursor.Y = ctx.Cursor.Y - c0.Y.Width() / 2f - e;
 			rr |= new Pos2D(ctx.Cursor.X, ctx.Cursor.Y - c0.Y.Width() / 2f);
+			ctx.Cursor.Y -= m0;
 			Child[0].Draw(ctx, flgDraw);
 
 			ctx.Pop();
@@ -271,6 +295,7 @@
 			ctx.Cursor.X = ctx.Cursor.X + r2 / 2 - c1.X.Width() / 2;
 			ctx.Cursor.Y = ctx.Cursor.Y + c1.Y.Width() / 2f + e;
 			rr |= new Pos2D(ctx.Cursor.X, ctx.Cursor.Y + c1.Y.Width() / 2);
+			ctx.Cursor.Y -= m1;
 			Child[1].Draw(ctx, flgDraw);
 
 			ctx.Pop();
@@ -409,6 +434,8 @@
 			ctx.Canvas.Pen = new Symerix.Draw.Pen((ctx.Canvas.FontColor));
 
 			var h2 = r0.Y.Width() / 2 - r0.Y.Width() * BRACKET_HEIGHT_MARGIN_RATIO;
+			// The brackets are centred on the content's middle, not on the cursor line.
+			ctx.Cursor.Y += middleOffset(ctx, r0);
 			var p1x = ctx.Cursor.X;
 			var p2x = ctx.Cursor.X + r2;
 			var p1y = ctx.Cursor.Y - h2;
